Writing a custom program to a generation 2 pipettor breaks down when the program has steps and its volume has no generation 2 scaling. The command throws a bare KeyNotFoundException while it encodes the steps, although a missing program is reported as a normal command failure. Such a program should fail the same way, before anything is queued for the device. The failure should say which volume and which program are affected and which volumes are supported, so a user can correct the program. Programs with a supported volume, and programs without steps, must be sent exactly as today.

The command builds one long string and hands it over with a single Add call at the end. Inside the step loop it indexes VolumeStepsMultiplicatorMap with the program's volume to get the factor for each step. The indexer of a Dictionary throws KeyNotFoundException when the key is absent, and the comment on the map even says so. That is documented behaviour, but it is still a poor way for a command to end.

Just above the encoding, the same method deals with a missing program by calling OnFailed with an RS232ExceptionEventArgs around an ArgumentException and then returning. So the class already has a way to say that its input cannot be written. A volume without scaling is the same sort of problem, bad input known before any communication, yet it leaves through a raw exception. Whoever waits for the command's outcome probably gets no failure notice that way; what the base class does with an exception from ExecuteCommandInternal still has to be checked. In either case the exception names neither the program nor the volumes that would work.

The cause is that the lookup sits in the loop and assumes success. The volume belongs to the program and not to the step, so every pass asks the same question and gets the same answer. I want to ask it once, before the string is started, and use the answer in the loop. Then an unsupported volume is found while there is still a clean way out, and the loop only deals with encoding.

I prefer TryGetValue to catching KeyNotFoundException around the loop. A catch there would also swallow the same exception type if ParseCustomProgramStep ever raised it for a reason of its own, and would then blame the volume. Falling back to a default factor is worse still: the comment gives 100 for 12.5 and 10 for the larger listed volumes, so a guess could be wrong by a factor of ten, and the pipettor would receive a program that looks valid but moves the wrong amount. Refusing is the only safe answer.

One case needs care. A program with no steps never enters the loop today, so its volume is never looked up and the message goes out whatever the volume is. If I checked the volume unconditionally, such a program would start to fail. The check therefore treats an empty step list as needing no scaling and does not read VolumeType at all in that case. The factor is then zero, but no step uses it.

Two inputs show the difference. With a volume of 12.5 and two steps, the present lines look up 100 twice and pass it to each ParseCustomProgramStep call; the new lines look up 100 once and pass the same value both times, so the encoded text is unchanged. With a volume the table does not hold, say 200, and a program named Mix with one step, the present lines throw KeyNotFoundException on the first pass. The new lines call OnFailed with an ArgumentException whose message begins "Volume 200 of custom program 'Mix' has no generation 2 step scaling" and goes on to list the supported volumes, and Add is never reached.

For the message I take the supported volumes from the map's own keys instead of writing them out in the text, so it stays correct if the table grows. I sort them, because a Dictionary promises no order, and format them with the invariant culture. That matters here: under a culture with a decimal comma, 12.5 would read as 12,5 in a list that is itself separated by commas. The exception keeps the parameter name "_customProgram", as the existing null failure does. Sorting, projecting and the culture need System.Linq and System.Globalization.

The public map keeps its type and contents, so other code that reads it gets what it gets now, including the exception if it indexes a missing volume itself. Its comment does need mending, since the command will no longer let that exception out of the step loop. The description at the top of the file should also mention the outcome in which no message is sent. What a caller would notice is limited to the unsupported volume: a failure carrying an ArgumentException in place of a thrown KeyNotFoundException.

A test should pin down three things. An unlisted volume with at least one step raises the failure once, with the volume and the program name in the message, and queues nothing. A listed volume such as 12.5 yields the same string as before. An empty program with an unlisted volume is still queued, which guards the case a later simplification is most likely to break. Running the first test under a culture with a decimal comma would also hold the message format steady.

@@ -2,11 +2,15 @@
  * Writes a custom program to a generation 2 pipettor as a single serial message. The message holds
  * the program number, fixed zero fields, mode, name length and name, then the step count followed
  * by each encoded step. Unlike generation 1, no separate header or save message is sent. The reply
- * to this one message completes the command through OnWriteCustomprogramCompleted.
+ * to this one message completes the command through OnWriteCustomprogramCompleted. A program whose
+ * steps cannot be scaled, because its volume is not supported, is reported through OnFailed and no
+ * message is sent.
  */
 using System.Collections.Generic;
 using HardwareInterface.Commands;
 using System;
+using System.Globalization;
+using System.Linq;
 using BusinessObject.CustomProgram;
 using HardwareInterface.Attributes;
 
@@ -18,8 +22,8 @@
     {
         /// <summary>
         /// Generation 2 scaling: 12.5 maps to 100 and every larger listed volume to 10, unlike the
-        /// generation 1 table. A volume not listed throws KeyNotFoundException inside the step
-        /// loop.
+        /// generation 1 table. A volume not listed has no scaling, so the command fails for a
+        /// program with steps of that volume before any part of the message is built.
         /// </summary>
         private static Dictionary<decimal, decimal> _volumeStepsMultiplicatorMap;
         public static Dictionary<decimal, decimal> VolumeStepsMultiplicatorMap
@@ -50,6 +54,40 @@
             _customProgram = ((CommandWriteCustomProgram)command).CustomProgram;
         }
 
+        /// <summary>
+        /// Gets the multiplicator for the steps of the program. Returns false if the program has
+        /// steps but its volume is not listed in the map.
+        /// </summary>
+        private bool TryGetVolumeStepsMultiplicator(out decimal multiplicator)
+        {
+            multiplicator = 0m;
+
+            // Without steps there is nothing to scale, so the volume does not matter.
+            if (_customProgram.Steps.Count == 0)
+            {
+                return true;
+            }
+
+            return VolumeStepsMultiplicatorMap.TryGetValue(_customProgram.VolumeType.Volume, out multiplicator);
+        }
+
+        private ArgumentException CreateUnsupportedVolumeException()
+        {
+            string supportedVolumes = string.Join(", ", VolumeStepsMultiplicatorMap.Keys
+                .OrderBy(volume => volume)
+                .Select(volume => volume.ToString(CultureInfo.InvariantCulture))
+                .ToArray());
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Volume {0} of custom program '{1}' has no generation 2 step scaling! Supported volumes: {2}.",
+                _customProgram.VolumeType.Volume,
+                _customProgram.Name,
+                supportedVolumes);
+
+            return new ArgumentException(message, "_customProgram");
+        }
+
         private void OnWriteCustomprogramCompleted(object sender, RS232CommunicatorCompletedEventArgs e)
         {
             OnCompleted(new RS232CommandCompletedEventArgs(null));
@@ -60,6 +98,13 @@
             if (_customProgram == null)
             {
                 OnFailed(new RS232ExceptionEventArgs(new ArgumentException("Custom program not set to an instance of an object!", "_customProgram")));
+                return;
+            }
+
+            decimal volumeStepsMultiplicator;
+            if (!TryGetVolumeStepsMultiplicator(out volumeStepsMultiplicator))
+            {
+                OnFailed(new RS232ExceptionEventArgs(CreateUnsupportedVolumeException()));
                 return;
             }
 
@@ -79,7 +124,7 @@
 
             foreach (var step in _customProgram.Steps)
             {
-                ParserMethods.ParseCustomProgramStep(ref hexByteString, step, VolumeStepsMultiplicatorMap[_customProgram.VolumeType.Volume], _customProgram.TipSpacingType);
+                ParserMethods.ParseCustomProgramStep(ref hexByteString, step, volumeStepsMultiplicator, _customProgram.TipSpacingType);
             }
 
             Add(SerialPortCommandType.WriteCustomProgramGen2, hexByteString, OnWriteCustomprogramCompleted);
